When a job fails because an exception ends the run, the notification mail only says "Failed" and lists the counters. The actual error message is written to the run history and the application log, but not to the mail. Anyone reading the mail has to open the history to learn why the job failed. The failure mail should carry the error message so the cause is visible where people look first.

Run catches a general exception, stores ex.Message in errorStr, and saves it into the history row's Error field in the finally. The same finally starts the mail thread with SendEmailNotification(taskClone, status, fileCopyArgClone), so only the task, the success flag and the counters reach the mail. The mail method builds its body from the template by replacing placeholders and then sets crEmail.Body. Nothing in that path knows about the error text, so a failed mail looks like any run with status false.

I want the error passed to the mail as plain data, the same way the clones are, and not read back from the history row. The mail thread may still be running after Run returns, so it should get its own value. I copy errorStr into a local before the lambda and pass that local. The public SendEmailNotification(Task, bool, FileCopyArg) keeps its signature and forwards to a new four-argument overload with an empty message. Any existing caller then still gets exactly today's mail. I could add a new placeholder to the template instead, but the template comes from CommonFunction and probably lives in stored settings. A placeholder that existing templates lack would simply never appear. So the message is inserted just before the last closing body tag, matched case-insensitively, and appended to the end when there is no such tag. That way it shows up with any template.

The text comes from an exception and is placed into HTML, so it must be HTML-encoded. System.Net.WebUtility.HtmlEncode is in the base library. I call it by its full name so no new import is needed. The block is added only when status is false and the message is non-empty. A successful run never has an error. A stopped run either goes through the ThreadAbortException catch or ends as a cancelled copy without an abort, and neither sets errorStr, so stopped mails stay as they are. The mail is only started when copy and its FileCopyArgument exist. In practice the message therefore reaches mail for failures thrown from CopyAllfilesofDirectory or later, not for failures while reading the task settings. The subject, the IsMailToBeSent choice and every other placeholder stay unchanged.

Take an example: CopyAllfilesofDirectory throws with the message "The network path was not found." Today the mail says "Job Failed" with the counters and nothing else. With the change, the body also contains a red paragraph "Error: The network path was not found." right before </body>. A message such as "path <x> denied" appears as "path &lt;x&gt; denied" in the markup, so it cannot break the layout. A successful run, or a call through the three-argument method, produces the same body as now.

A test should drive SendEmailNotification with status false and a message containing angle brackets, and check that the encoded text sits before </body>. It should also check that an empty message or a true status leaves the body identical to the three-argument call. A template without a body tag should end with the appended block.

@@ -364,7 +364,9 @@
                     // returns. The FileCopyArg clone still shares its lists with the operation.
                     var taskClone = _currentTask.Clone() as Task;
                     var fileCopyArgClone = copy.FileCopyArgument.Clone() as FileCopyArg;
-                    var emailThread = new Thread(() => SendEmailNotification(taskClone, status, fileCopyArgClone));
+                    // The error text goes to the mail as its own copy, like the clones above.
+                    var errorText = errorStr;
+                    var emailThread = new Thread(() => SendEmailNotification(taskClone, status, fileCopyArgClone, errorText));
                     // A background thread does not keep the process alive, so a mail still being
                     // sent at shutdown can be cut off.
                     emailThread.IsBackground = true;
@@ -414,6 +416,14 @@
             }
         }
         public void SendEmailNotification(Task _currentTask, bool status, FileCopyArg fileCopyArg)
+        {
+            SendEmailNotification(_currentTask, status, fileCopyArg, string.Empty);
+        }
+        /// <summary>
+        /// Sends the job notification. A non-empty errorMessage on a failed run is added to the
+        /// mail body so the cause of the failure can be read in the mail itself.
+        /// </summary>
+        public void SendEmailNotification(Task _currentTask, bool status, FileCopyArg fileCopyArg, string errorMessage)
         {
 
             //SendMail
@@ -513,6 +523,15 @@
                 strBody = strBody.Replace("NextRunTimeNextRunTime", "");
                 strBody = strBody.Replace("Next Run Time:", "");
 
+                // A failed run also carries its error message. It goes just before the closing
+                // body tag, or at the end when the template has none, and is HTML-encoded.
+                if (!status && !string.IsNullOrEmpty(errorMessage))
+                {
+                    string errorBlock = "<p style=\"font-size:9.0pt;font-family:Verdana,sans-serif;color:red;\">Error: " + System.Net.WebUtility.HtmlEncode(errorMessage) + "</p>";
+                    int bodyEnd = strBody.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                    strBody = bodyEnd >= 0 ? strBody.Insert(bodyEnd, errorBlock) : strBody + errorBlock;
+                }
+
                 crEmail.Body = strBody;
                 // A stopped run reports status false and falls under the error setting. A
                 // cancelled copy that returned true falls under the success setting.
